The check for disqualified envelopes without a recorded non-compliance answers only yes or no. When it fails, calling code cannot tell whether one envelope is affected or many, and a pass looks the same whether or not the phase has disqualified envelopes. The transaction output should also say how many envelopes are disqualified and how many of those lack a non-compliance. The existing success result must not change.

The loop in ExecuteInternal already visits every envelope in phase.InboxEnvelopes, and it keeps going after it has found a failing one. All it keeps from that work is Output.Success, which turns false when an envelope is Disqualified and its NonCompliances.Count is 0. The number of such envelopes is available during the scan but is thrown away. A pass is ambiguous too, because Success starts as true and stays true both when all disqualified envelopes are documented and when there are none at all.

I want two integers on the output: the total of disqualified envelopes, and the subset without any non-compliance. To get them, I split the combined condition into an outer test on the state and an inner test on NonCompliances.Count. The outer branch increments the total, and the inner branch increments the subset and sets Success to false. A list of the offending envelopes would say more, but it would put entities or their identifiers into the output, and this loop uses neither for its answer. Counts are enough to show the scale of the problem and need nothing beyond the two members that the condition already reads.

Take a phase with three envelopes: A is Disqualified with 2 non-compliances, B is in another state with 0, and C is Disqualified with 0. Today the output says only that Success is false. With the change, Success is still false, the total is 2 and the subset is 1. If C gets one non-compliance, Success becomes true, the total stays 2 and the subset is 0. A phase with no disqualified envelope also gives Success true, but with both counts at 0, so the two kinds of pass can now be told apart.

Null envelopes and envelopes whose AssessmentState is null are still skipped, so they appear in neither count. NonCompliances is still read only for a disqualified envelope, just as the short-circuiting condition does now. Because the counts depend on a full scan, the comment above the loop should give that as the reason for not stopping early; otherwise someone could later add a break that looks harmless. I put the new properties in the concrete output class, which is empty today, and leave the generated base and its descriptor section alone. The service adapter copies Success from the output into its response, and that keeps working. The response itself does not carry the counts until the adapter is extended, which is a separate step.

A test should pin down the three-envelope example, with two undocumented disqualified envelopes added so that the subset count has to go beyond 1. It should also cover a phase with no envelopes, and one that holds only an envelope without an assessment state. In both of these, Success must be true and both counts 0. In every case, Success should be true exactly when the subset count is 0.

@@ -94,22 +94,29 @@
   
             // Starts true, so a phase with no envelopes, or with none disqualified, passes.
             this.Output.Success = true;
-            // The loop does not stop at the first failing envelope, but once Success is false no
-            // later envelope sets it back to true.
+            // The loop does not stop at the first failing envelope, because both counts need a
+            // full scan. Once Success is false no later envelope sets it back to true.
             foreach (var envelope in phase.InboxEnvelopes)
             {
-                // Null envelopes, and envelopes with no assessment state, are skipped and cannot
-                // fail the check.
+                // Null envelopes, and envelopes with no assessment state, are skipped. They cannot
+                // fail the check and are not counted.
                 if (envelope != null)
                 {
                     if (envelope.AssessmentState != null)
                     {
                         // Example: envelope A is Disqualified with 2 non-compliances and passes.
                         // Envelope B is in any other state with 0 and also passes. Envelope C is
-                        // Disqualified with 0, which makes Success false.
-                        if (envelope.AssessmentState.Value == AssessmentStateEnum.Disqualified && envelope.NonCompliances.Count == 0)
+                        // Disqualified with 0, which makes Success false. The output then reports
+                        // 2 disqualified envelopes, 1 of them without a non-compliance.
+                        if (envelope.AssessmentState.Value == AssessmentStateEnum.Disqualified)
                         {
-                            this.Output.Success = false;
+                            this.Output.DisqualifiedEnvelopeCount++;
+
+                            if (envelope.NonCompliances.Count == 0)
+                            {
+                                this.Output.UndocumentedDisqualifiedEnvelopeCount++;
+                                this.Output.Success = false;
+                            }
                         }
                     }
                 }
@@ -144,5 +151,15 @@
     //[/OUTPUT_DESCRIPTOR]
     public class CheckIfDisqualifiedEnvelopesHaveNonConformityBusinessTransactionOuput : CheckIfDisqualifiedEnvelopesHaveNonConformityBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Number of disqualified envelopes in the phase, with or without a non-compliance.
+        /// </summary>
+        public int DisqualifiedEnvelopeCount { get; set; }
+
+        /// <summary>
+        /// Number of disqualified envelopes in the phase that have no non-compliance. It is
+        /// greater than zero whenever the scan sets Success to false.
+        /// </summary>
+        public int UndocumentedDisqualifiedEnvelopeCount { get; set; }
     }
 }
